Make the driver hold instrument names correctly for as long as it serves the instruments. Today a failed Init can keep names it already claimed, so a retry refuses its own instrument. A third name pushes the second out of its field, Exit keeps the names, and a rename leaves the old name taken and the new one unprotected. Even a check for a taken name can keep that name alive. Init should claim all names or none, Exit should free them, and a rename should carry the claim along, with a clash audited. A refusal must stay a refusal, even when two drivers race or reporting fails.

The guard against two drivers serving one instrument is a named system mutex per instrument name. The class keeps those mutexes in two fields, _oneInstanceControlMutex and _oneInstanceControlMutex_DualLine. The first claim fills the first field and every later claim goes into the second. With three names, the third assignment drops the reference to the second mutex. That mutex then lives only until the garbage collector finalizes it, after which the second instrument is silently unprotected.

The fields also say nothing about which name they hold, and that is the root of the other problems. No code can give back one particular name, so the only release is the wholesale one on a repeated Init, which runs only when a device already exists. A claim therefore needs to be tied to its name, and every point where a claim ends has to use that tie.

The failed Init shows this best. Take two instruments, A and B, with B held by another driver. Under the present lines A is claimed, B is refused, the list overload returns false, and A's mutex stays in the first field. If this was the first Init there is no device, so the next attempt skips the release, finds A's mutex still open and refuses the instance its own instrument, even if B has become free by then. With the new lines the refusal gives A back before the exception leaves Init, so the retry starts clean and succeeds once B is free.

The same applies to any other exception thrown after the names are claimed, for instance while the device is being built. Both catch blocks in Init therefore release what this Init has claimed. The exceptions themselves are still rethrown, and the fatal log and audit stay with the general one only. If the failure comes after a device has been assigned, that device stays assigned without a name. I accept that, because a later Init exits it before claiming again.

I replace the two fields with a dictionary from mutex name to mutex. I key it by the mutex name rather than the instrument name because the name is built with string.Format, which turns a null instrument name into an empty part, whereas a null dictionary key would throw. Beside it I keep a list of the names claimed for the DDK's instruments. The CanCreate command can also claim a name through OnSendReceive, and a failed Init has no business dropping a claim it did not make.

Exit currently calls the device's Exit and leaves the mutexes alone. The comment at the creation point leaves the release to the engine side, yet the fields are private to this class, so I do not see how anything else could close them directly. As long as the process lives and the collector has not run, a fresh driver instance for the same instrument can be refused. I release in a finally around the device's Exit, so a device that fails to exit does not keep the name either. The error is still logged and not rethrown. When there is no device, Exit keeps returning early as it does now.

Renaming is the larger gap. The handler only logs and audits. Take a driver holding GC-1 whose instrument becomes GC-2. At present a check for GC-2 answers True, so a second driver for the renamed instrument is let in, while a check for GC-1 answers False although no instrument uses that name any more. With the new lines the driver claims GC-2 and gives GC-1 back, so the two answers swap, provided the DDK already reports the new name when it raises the event.

That proviso is worth care. The handler receives only NewName as far as this code uses the argument, so I have to work out the old name. I do it by asking the DDK for its current names and releasing the recorded ones it no longer reports. With A and B held and B renamed to C, A stays, C is added and B goes. If the DDK still reports the old name at that moment, the old name simply stays reserved until a further rename, Exit or the next Init releases it. That errs on the side of refusing, and the new name is protected either way. Which order the DDK uses still has to be checked.

I claim the new name before releasing the old one. This leaves no moment in which the driver holds nothing, and if the new name is taken the old claim remains, so a further rename can still be followed. The clash is reported with the same error trace and audit entry that a refused Init produces. The driver keeps running, since tearing down a live device because of a rename would be far more disruptive than an error in the audit trail.

Two states must not trigger a claim: a rename that arrives before Init has claimed anything, and one that arrives after Exit. An empty list of instrument names covers both. A new name this instance already holds is simply accepted, which also makes a repeated notification harmless. The handler runs inside a DDK event, so I log a failure in the move instead of letting it escape, in the way Disconnect and Exit treat theirs.

The check itself has a subtler flaw. Mutex.OpenExisting returns a Mutex that nobody closes, and an open handle keeps the named object alive. A process that merely asks whether a name is free can thus keep it taken after the real holder has let go, until its collector runs. That would undermine every release I add, so the check closes the handle at once.

There is also a gap between the open attempt and the creation. If another driver creates the mutex in between, the plain constructor quietly opens that one and the method returns true for both. The constructor overload with a createdNew result tells the two cases apart, and a mutex that is not new is closed and treated as taken. I considered relying on that constructor alone and dropping OpenExisting. I keep the open attempt because it asks only for read permissions, while the constructor may throw for a mutex created under another account where today's answer is a plain False.

Splitting the open attempt into its own method narrows the catch as well. At present the reporting of a refusal sits inside the same try, so an exception from the trace or the audit falls into the catch and turns the refusal into a claim and a true result. With the new lines only the open attempt is guarded, and a reporting failure propagates. Any exception from opening still counts as the name being free, as it does now.

Tests already ask a second instance about GC2030-51f and about a free name through the check command. That command still only tests and never claims. New tests should pin down that a refused second name leaves the first one free, that three names are all held, that Exit makes the name free for another instance, and that a rename moves the claim. One more should rename onto a name held elsewhere and expect the error audit with the old name still held. I leave locking out because the two fields had none either, but whether the DDK can raise a rename while Init or Exit runs still has to be checked.

@@ -3,6 +3,8 @@
  * Connect, Disconnect and Exit forward to once Init has built it. Init reads the instrument names
  * the DDK assigns and reserves a named system mutex for each, so that a second driver instance for
  * the same instrument is refused. It then creates the device from the shared configuration.
+ * The names are held until Exit, move along when an instrument is renamed, and are given back when
+ * Init fails.
  * InitPorts builds the input port list and hands it to the device, whether it runs before or after
  * Init. OnSendReceive answers the two instance-check commands itself and passes every other string
  * to a performer made from the configuration.
@@ -41,11 +43,15 @@
         private readonly string FORMAT_NUTEX_NAME = "Calvetix.{0}_DDK_{1}";
 
         /// <summary>
-        /// Holds the mutex for the first instrument name reserved. The second name goes into the
-        /// DualLine field, and a third reservation would overwrite that field.
-        /// </summary>
-        private Mutex _oneInstanceControlMutex = null;
-        private Mutex _oneInstanceControlMutex_DualLine = null;
+        /// Holds every mutex this instance has reserved, by mutex name.
+        /// </summary>
+        private readonly Dictionary<string, Mutex> _reservedMutexes = new Dictionary<string, Mutex>();
+
+        /// <summary>
+        /// The instrument names reserved for the instruments of the DDK, by Init or by a later
+        /// rename. Names reserved through OnSendReceive are only in _reservedMutexes.
+        /// </summary>
+        private readonly List<string> _instrumentNames = new List<string>();
         private GCDriverConfig _configuration = new GCDriverConfig();
         private DDKEventDevcie _unifiedGCDevice = null;
         private IDDK _ddk = null;
@@ -143,6 +149,7 @@
 
         /// <summary>
         /// This method is called by the Driver Service to release a connection with the driver.
+        /// Once the device has exited, the reserved instrument names are free for other instances.
         /// </summary>
         public void Exit()
         {
@@ -156,7 +163,15 @@
                     return;
                 }
 
-                _unifiedGCDevice.Exit();
+                try
+                {
+                    _unifiedGCDevice.Exit();
+                }
+                finally
+                {
+                    // A device that fails to exit must not keep the names either.
+                    ReleaseAllNames();
+                }
             }
             catch (Exception ex)
             {
@@ -183,7 +198,7 @@
                 _ddk.OnInstrumentNameChanged += new InstrumentNameChangedHandler(DDKOnInstrumentNameChanged);
 
                 // On a repeated Init the old device is exited and this instance's own mutexes are
-                // closed first. Otherwise OpenExisting in CanCreate would still find them, and the
+                // closed first. Otherwise CanCreate would still find them, and the
                 // instance would refuse its own instrument.
                 if (_unifiedGCDevice != null)
                 {
@@ -191,16 +206,7 @@
                     _unifiedGCDevice.Exit();
 
                     // The names held by this instance are given up so they can be claimed again.
-                    if (_oneInstanceControlMutex != null)
-                    {
-                        _oneInstanceControlMutex.Close();
-                        _oneInstanceControlMutex = null;
-                    }
-                    if (_oneInstanceControlMutex_DualLine != null)
-                    {
-                        _oneInstanceControlMutex_DualLine.Close();
-                        _oneInstanceControlMutex_DualLine = null;
-                    }
+                    ReleaseAllNames();
                 }
                 // There is one name per instrument bit set in the DDK's instrument map. An empty
                 // list makes CanCreate return false, so Init throws.
@@ -234,13 +240,15 @@
             catch (UCNotImplementedException)
             {
                 // The duplicate-instance case is passed on without the fatal log and audit used
-                // for other errors.
+                // for other errors. Names reserved before the refusal are given back.
+                ReleaseInstrumentNames();
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other failure is logged, audited to Chromeleon when a DDK is set, and
-                // rethrown.
+                // rethrown. The names are given back first, so that a retry can claim them.
+                ReleaseInstrumentNames();
                 Logger.LogMessage(EAuditLevel.Error, Messages.ERROR_Fatal, ex);
                 if (_ddk != null)
                 {
@@ -306,15 +314,15 @@
         /// process, this one included, already holds the name. Any exception from the open attempt
         /// counts as the name being free. With isCreateMutex true, a free name is claimed by
         /// creating the mutex with initial ownership requested, and a taken name is also reported
-        /// through the trace log and the DDK audit trail.
+        /// through the trace log and the DDK audit trail. A name that another driver claims between
+        /// the check and the creation counts as taken.
         /// </summary>
         private bool CanCreate(string instrumentName, bool isCreateMutex)
         {
-            string mutexName = string.Format(this.FORMAT_NUTEX_NAME, this.DRIVER_INTERNAL_NAME, instrumentName);
-            try
-            {
-                Mutex.OpenExisting(mutexName, MutexRights.ReadPermissions);
-
+            string mutexName = GetMutexName(instrumentName);
+
+            if (IsMutexTaken(mutexName) || (isCreateMutex && !TryReserve(mutexName)))
+            {
                 if (isCreateMutex)
                 {
                     DriverLogger logger = this._configuration.CreateLogger();
@@ -328,31 +336,89 @@
 
                 return false;
             }
+
+            return true;
+        }
+
+        private string GetMutexName(string instrumentName)
+        {
+            return string.Format(this.FORMAT_NUTEX_NAME, this.DRIVER_INTERNAL_NAME, instrumentName);
+        }
+
+        /// <summary>
+        /// Tests whether a mutex with this name can be opened, without keeping it open.
+        /// </summary>
+        private bool IsMutexTaken(string mutexName)
+        {
+            try
+            {
+                // An open handle would keep the name alive after its holder has given it back.
+                Mutex.OpenExisting(mutexName, MutexRights.ReadPermissions).Close();
+                return true;
+            }
             catch
             {
-                if (isCreateMutex)
-                {
-                    // Mutexの作成(開放はDriverEngine側に任す)
-                    if (this._oneInstanceControlMutex == null)
-                    {
-                        this._oneInstanceControlMutex = new Mutex(true, mutexName);
-                        this._oneInstanceControlMutex_DualLine = null;
-                    }
-                    else
-                    {
-                        this._oneInstanceControlMutex_DualLine = new Mutex(true, mutexName);
-                    }
-                }
-
-                return true;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the mutex and keeps it. Returns false when the mutex exists already.
+        /// </summary>
+        private bool TryReserve(string mutexName)
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(true, mutexName, out createdNew);
+            if (!createdNew)
+            {
+                mutex.Close();
+                return false;
+            }
+
+            _reservedMutexes.Add(mutexName, mutex);
+            return true;
+        }
+
+        private void ReleaseName(string instrumentName)
+        {
+            string mutexName = GetMutexName(instrumentName);
+            Mutex mutex;
+            if (_reservedMutexes.TryGetValue(mutexName, out mutex))
+            {
+                mutex.Close();
+                _reservedMutexes.Remove(mutexName);
+            }
+        }
+
+        /// <summary>
+        /// Gives back the names of the DDK's instruments. Names reserved through OnSendReceive stay.
+        /// </summary>
+        private void ReleaseInstrumentNames()
+        {
+            foreach (string instname in _instrumentNames)
+            {
+                ReleaseName(instname);
+            }
+            _instrumentNames.Clear();
+        }
+
+        /// <summary>
+        /// Gives back every name this instance holds.
+        /// </summary>
+        private void ReleaseAllNames()
+        {
+            foreach (Mutex mutex in _reservedMutexes.Values)
+            {
+                mutex.Close();
+            }
+            _reservedMutexes.Clear();
+            _instrumentNames.Clear();
         }
 
         /// <summary>
         /// Reserves every name in turn and stops at the first taken one. A null or empty list
-        /// counts as not creatable. For example, with names A and B both free, A's mutex goes into
-        /// the first field and B's into the DualLine field. If B is taken, false is returned while
-        /// A's mutex stays held by this instance.
+        /// counts as not creatable. For example, with name A free and B taken, false is returned
+        /// while A is still reserved and listed in _instrumentNames. Init then gives it back.
         /// </summary>
         private bool CanCreate(List<string> instrumentNameList)
         {
@@ -367,14 +433,15 @@
                 {
                     return false;
                 }
+                _instrumentNames.Add(instname);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Only logs and audits the rename. The reserved mutex names and the device are left as
-        /// they are.
+        /// Logs and audits the rename and moves the reservation to the new name. The device is left
+        /// as it is.
         /// </summary>
         private void DDKOnInstrumentNameChanged(InstrumentNameChangedArgs args)
         {
@@ -382,6 +449,47 @@
             string message = String.Format("Instrument name changed to {0}", newName);
             Logger.LogMessage(EAuditLevel.Message, message);
             _ddk.AuditMessage(Dionex.Chromeleon.Symbols.AuditLevel.Information, message);
+
+            try
+            {
+                MoveReservation(newName);
+            }
+            catch (Exception ex)
+            {
+                // The rename itself has happened, so the failure is logged and not rethrown.
+                Logger.LogMessage(EAuditLevel.Error, "Failed to reserve the new instrument name.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reserves the new name and then gives back the names the DDK no longer reports. When the
+        /// new name is taken, CanCreate reports it and the old reservation is kept.
+        /// </summary>
+        private void MoveReservation(string newName)
+        {
+            // Before Init has reserved the names and after Exit there is nothing to move.
+            if (_instrumentNames.Count == 0)
+            {
+                return;
+            }
+
+            bool isHeld = _reservedMutexes.ContainsKey(GetMutexName(newName));
+            if (!isHeld && !CanCreate(newName, true))
+            {
+                return;
+            }
+            if (!_instrumentNames.Contains(newName))
+            {
+                _instrumentNames.Add(newName);
+            }
+
+            // An old name that the DDK still reports here stays reserved until Exit or the next Init.
+            List<string> currentNames = GetInstrumentName(_ddk);
+            foreach (string oldName in _instrumentNames.FindAll(one => one != newName && !currentNames.Contains(one)))
+            {
+                ReleaseName(oldName);
+                _instrumentNames.Remove(oldName);
+            }
         }
 
         private List<string> GetInstrumentName(IDDK ddk)
@@ -403,7 +511,7 @@
             foreach (InstrumentID id in matchList)
             {
                 // Names are added in the order Enum.GetValues returns the IDs, and that order
-                // decides which mutex field each name's mutex lands in.
+                // decides which name is reserved first.
                 instrumentNameList.Add(ddk.GetInstrumentName(id));
             }
 
